A job's description comes out wrong when its semicolon-separated value is slightly untidy. With a space beside a semicolon, the key is not recognised and silently drops out; with a key repeated, its analysis text appears twice. A padded key, analysis or superelement, should count like the bare one wherever the value is split, and each analysis text should appear once, in first-seen order, so users can trust what they read.

The splitter InterpretJobDescriptionValue cuts the value at each semicolon and drops pieces that are null or only whitespace, but it hands back the remaining pieces exactly as cut. A piece such as " K2" therefore keeps its leading space and goes into analysisJobDescriptions.TryGetValue that way. Unless the table ignores padding, which is very unlikely, the lookup fails and nothing is added. The second fault is in the analysis branch: every hit appends its text to eventJobDescription with no check on what is already there, so a repeated key repeats its text.

Suppose K1 maps to "First" and K2 to "Second", both analysis keys. Today "K1; K2" splits into "K1" and " K2", and the result is type "Analysis" with description "First"; K2 vanishes without a trace. With trimming, the pieces are "K1" and "K2", and the description is "First, Second". Today "K1;K1" gives "First, First"; afterwards it gives "First". A tidy "K1;K2" gives "First, Second" both before and after.

I put the trimming in the splitter rather than in the lookup loop. The method is public, and the main window's cloud-run code calls it on a job description value too, so cleaning keys only inside CreateJobDescription would leave the two readings of one value disagreeing. That caller now receives trimmed keys, which is intended. It still receives repeated keys as often as they occur, because whether repetition matters there is not for this class to decide. Superelement keys come from the same pieces, so a padded one should probably now be recognised as well. I still have to check that no table key carries padding of its own, since such a key would stop matching.

For the repeats, I compare whole texts rather than keys. Two spellings that lead to one text, if the table allows that, then also read as one entry, and the reader only ever sees texts. Searching the accumulated string for the new text would be wrong, because one description can be part of a longer one and would be swallowed. So the texts go into a list, Contains compares complete entries, and string.Join supplies the ", " separator at the end. First-seen order is kept. The guard around setting eventJobType becomes pointless, as assigning "Analysis" again changes nothing.

The case where no key matches must stay as it is: eventJobType is still empty, and joining an empty list gives an empty string, not null, so the comment above the return remains true. Tests should pin down "K1; K2", a value with spaces before the semicolon, "K1;K1", "K1; K1" where both faults meet, and an unknown key giving two empty strings. A direct test of the splitter should show that " K1 ;; K1; " yields K1 twice, so that nobody later moves the removal of repeats into it unnoticed.

@@ -36,9 +36,9 @@
             return (null, null);
         }
 
-        string eventJobDescription = string.Empty;
+        var eventJobDescriptions = new List<string>();
 
-        // Empty and whitespace-only pieces are dropped, so "A;;B; " yields A and B.
+        // Empty and whitespace-only pieces are dropped and the others trimmed, so "A;; B ; " yields A and B.
         var allJobDescriptions = InterpretJobDescriptionValue(jobDescriptionValue);
 
         var analysisJobDescriptions = CommonConstants.GetAnalysisJobDescriptions();
@@ -58,23 +58,30 @@
 
             if (analysisJobDescriptions.TryGetValue(jobKey, out _))
             {
-                if (string.IsNullOrEmpty(eventJobType))
+                eventJobType = "Analysis";
+
+                // A text that is already listed is not repeated, so "A;A" reads the same as "A".
+                var analysisJobDescription = analysisJobDescriptions[jobKey];
+                if (!eventJobDescriptions.Contains(analysisJobDescription))
                 {
-                    eventJobType = "Analysis";
+                    eventJobDescriptions.Add(analysisJobDescription);
                 }
-
-                if (!string.IsNullOrEmpty(eventJobDescription))
-                {
-                    eventJobDescription += ", ";
-                }
-                eventJobDescription += analysisJobDescriptions[jobKey];
             }
         }
 
         // When no key matches, both values are empty strings, not null.
-        return (eventJobType, eventJobDescription);
+        return (eventJobType, string.Join(", ", eventJobDescriptions));
     }
 
     // ReSharper disable once MemberCanBePrivate.Global
-    public static List<string> InterpretJobDescriptionValue(string? key) => string.IsNullOrEmpty(key) ? new List<string>() : key.Split(';').Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+    public static List<string> InterpretJobDescriptionValue(string? key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return new List<string>();
+        }
+
+        // Whitespace around a separator is not part of a key. Repeated keys are kept.
+        return key.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+    }
 }
